The work that brings groups, remote audio files, connections, audio state, discrete I/O and pan-tilt properties up to date is written out twice in the routing scheme manager, once for startup completion and once for device list changes. Part of it appears a third time for a disconnect. Nothing but a comment keeps the copies in step, so a step added to one can easily be missed in another. Have each sequence stated once, with every trigger using it. The steps, their order, the conditions that start them and the elapsed time trace texts must stay as they are.

When StartupComplete becomes true, the matching case in OnPropertyChanged starts a stopwatch, makes seven calls from updateGroupDevices to initializePanTiltProperties, and traces the elapsed milliseconds at critical level. OnDeviceListChanged does exactly the same under its own StartupComplete check: same seven calls, same order, same trace apart from the method name. The "State" case, on Not_Connected, makes three of those calls, updateUnicastGroupConnections, updateMulticasterConnection and updateAudioActiveState, again in the same order as they have in the longer lists.

The only thing tying the two long copies together is a comment in the startup branch saying that the same sequence, in the same order, runs from OnDeviceListChanged. A comment cannot enforce that. If somebody adds an eighth step for a new device kind to the startup branch alone, the manager is right after startup and goes stale at the first device list change. The reverse mistake is harder to notice still, because things look wrong only until the list next changes.

I want one private method to hold the full sequence together with its timing, and a second, smaller one to hold the three connection steps. The full sequence calls the smaller one in the position where the three calls stand today, after updateRemoteAudioFiles and before initializeDiscreteIoDeviceProperties. The disconnect branch calls the smaller one directly. That way both overlaps disappear, and the relation between the disconnect work and the full refresh is visible in code.

A tempting shortcut is to have the startup branch call OnDeviceListChanged, since that already contains the refresh. I reject it because that method is an event raiser: it calls base.OnDeviceListChanged ahead of these seven calls, so startup would probably announce a list change that has not happened. Running the full refresh on a disconnect is also wrong for this task, because it would rebuild groups and reinitialize discrete I/O and pan-tilt properties where the code now does none of that.

The trace needs some care. Each copy builds its text from className, its own funcName and ": elapsed msec: ", so the text tells a reader of the log which trigger did the work. If the shared method used a funcName of its own, that information would be lost. I therefore pass the caller's funcName in. A CallerMemberName attribute would look neater, but it supplies the bare member name without the leading "::", so the text would change unless I patched the prefix back on.

Take a startup whose refresh takes 12 milliseconds. Today the startup branch makes its seven calls and traces className followed by "::OnPropertyChanged: elapsed msec: 12". With the shared method it receives "::OnPropertyChanged" as its argument, makes the same seven calls, three of them through the smaller method, and builds the same text. A later list change that takes 7 milliseconds gives className followed by "::OnDeviceListChanged: elapsed msec: 7" both before and after. The stopwatch still starts ahead of updateGroupDevices and is still read after initializePanTiltProperties, so the figure covers the same work.

For a disconnect, State equal to Not_Connected leads to three calls now and to the same three calls afterwards, with no stopwatch and no elapsed time trace. Any other State value still does nothing in that branch. The StartupComplete checks stay with the two callers and do not move into the shared method, since a disconnect is not conditional on startup and each caller's condition is easier to read where the trigger is handled.

Failure behaviour carries over as well. None of the copies catches anything, so an exception from, say, updateRemoteAudioFiles leaves the remaining steps and the trace undone and reaches whoever raised the event. The shared methods add no handling, so that holds for both triggers. Methods in this class tend to open with a verbose trace of their own name. I leave that out of the two new ones on purpose, because it would put extra entries in the log for what is meant to be a pure restructuring.

Other parts of the class raise OnPropertyChanged with names such as "Relays" and "RemoteAudioFiles". Those match neither "State" nor "StartupComplete", so they never come near this code. Both new methods are private and no existing signature changes. The overview comment at the top mentions the shared sequence but says nothing of the disconnect, so I extend it by a sentence, and the comments in the branches are reworded to fit what stands there.

A test should pin down the order of the calls for each trigger: seven for startup completion, the same seven for a list change once startup is complete, none for a list change before that, and three for a disconnect. It should also check that the trace carries the name of the triggering method. The update methods are probably not replaceable from outside, so such a test may have to observe their effects on a manager with a small device list.

@@ -4,7 +4,8 @@
  * the largest status poll interval of the listed TELVOTEC devices and their control children, and
  * raises a watchdog timeout only when all three are stale. Startup completion and device list
  * changes both rerun one refresh sequence for groups, audio files, unicast and multicast
- * connections, audio state, discrete I/O and pan-tilt properties. Opening and closing a connection
+ * connections, audio state, discrete I/O and pan-tilt properties. A disconnect reruns only its
+ * unicast, multicast and audio state steps. Opening and closing a connection
  * also connect or close the radar device, and the UID helpers map device GUID strings to positions
  * in DeviceList.
  */
@@ -150,30 +151,17 @@
                     //
                     if (State == DeviceManagerStateType.Not_Connected)
                     {
-                        // These three refreshes run on disconnect so group and multicast
-                        // connections and the audio active flag reflect the lost connection.
-                        updateUnicastGroupConnections();
-                        updateMulticasterConnection();
-                        updateAudioActiveState();
+                        // Only the connection steps of the refresh run on disconnect, so group and
+                        // multicast connections and the audio active flag reflect the lost
+                        // connection.
+                        refreshGroupConnections();
                     }
                     break;
                 case "StartupComplete":
                     if (StartupComplete)
                     {
-                        // The stopwatch times the whole refresh sequence for the critical-level
-                        // trace that follows it.
-                        var stopwatch = Stopwatch.StartNew();
-                        // The same refresh sequence, in the same order, runs from
-                        // OnDeviceListChanged once startup is complete.
-                        updateGroupDevices();
-                        updateRemoteAudioFiles();
-                        updateUnicastGroupConnections();
-                        updateMulticasterConnection();
-                        updateAudioActiveState();
-                        initializeDiscreteIoDeviceProperties();
-                        initializePanTiltProperties();
-                        Debugging.TRACE_EVENT(TraceEventType.Critical, 8, 
-                            className + funcName + ": elapsed msec: " + stopwatch.ElapsedMilliseconds);
+                        // OnDeviceListChanged runs this same refresh once startup is complete.
+                        refreshDeviceListState(funcName);
                         //
                         // Set backed properties and fire off the 
                         // property changed events.
@@ -324,18 +312,7 @@
             // Before startup completes, the StartupComplete case in OnPropertyChanged performs
             // this refresh instead, so list changes during startup are not processed twice.
             if (StartupComplete)
-            {
-                var stopwatch = Stopwatch.StartNew();
-                updateGroupDevices();
-                updateRemoteAudioFiles();
-                updateUnicastGroupConnections();
-                updateMulticasterConnection();
-                updateAudioActiveState();
-                initializeDiscreteIoDeviceProperties();
-                initializePanTiltProperties();
-                Debugging.TRACE_EVENT(TraceEventType.Critical, 8, 
-                    className + funcName + ": elapsed msec: " + stopwatch.ElapsedMilliseconds);
-            }
+                refreshDeviceListState(funcName);
         }
         protected override void OnMulticasterPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
@@ -784,6 +761,32 @@
                 AudioUnicaster.OpenEndPointConnection(endpoint);
             }
         }
+        /// <summary>
+        /// Runs the full refresh sequence shared by startup completion and device list changes.
+        /// The caller's name goes into the elapsed time trace, so the log shows what triggered it.
+        /// </summary>
+        private void refreshDeviceListState(string callerName)
+        {
+            // The stopwatch times the whole refresh sequence for the critical-level trace that
+            // follows it.
+            var stopwatch = Stopwatch.StartNew();
+            updateGroupDevices();
+            updateRemoteAudioFiles();
+            refreshGroupConnections();
+            initializeDiscreteIoDeviceProperties();
+            initializePanTiltProperties();
+            Debugging.TRACE_EVENT(TraceEventType.Critical, 8,
+                className + callerName + ": elapsed msec: " + stopwatch.ElapsedMilliseconds);
+        }
+        /// <summary>
+        /// Runs the connection steps of the refresh sequence, which a disconnect needs on their own.
+        /// </summary>
+        private void refreshGroupConnections()
+        {
+            updateUnicastGroupConnections();
+            updateMulticasterConnection();
+            updateAudioActiveState();
+        }
         //
         // Protected timer methods.
         //
